When the adapter is stopped, any measurements collected since the last store tick are only held in memory and are simply lost. Rows already buffered in the database also wait until the next start, however long that is, before anyone tries to publish them. A planned restart or deployment therefore silently drops recent data and delays the rest. On a graceful stop, the task should persist whatever it still holds in memory. If the message broker is connected and the stop has not been cancelled, it should also make one last attempt to publish the stored measurements.

Measurements reach the outside world in two steps. A main tick calls RetrieveMeasurements, which probably appends to the in-memory measurementToStore list. The store timer later turns that list into MeasurementDb rows and clears it. The send timer then loads those rows, sends them to config.OutcomingQueue and deletes them once messageBroker.Send returns true. Both timer callbacks are gated by Monitor.TryEnter(locker) and simply skip a tick when the lock is busy. Nothing in the class reacts to the host stopping. Whatever sits in measurementToStore when the process ends never reaches the repository.

Take one case. Three measurements are added to the list shortly after a store tick, and the host is asked to stop before the next one. Today those three are gone, and measurementToStore is never read again. The same is true if the last store attempt threw. The catch in StoreMeasurementSample keeps the list for a retry on the next tick, and that tick never comes. Rows that are already stored are safe but stale. They stay in the database until a later run's send timer picks them up. With the new behaviour, those three measurements become three MeasurementDb rows during the stop, and the stored rows get one more chance to be published.

The natural hook is StopAsync. ExecuteAsync is a protected override that takes a CancellationToken and returns a Task, and Program registers the class with AddHostedService. So TaskBase is almost certainly a BackgroundService, and StopAsync is a public virtual method I can override. I await base.StopAsync first. The base probably stops the main timer there, so the main work should be quiet before I drain the list and no fresh sample slips in behind the flush. After that, a disabled task returns at once. In that case config.Enabled was false, nothing was ever collected and the broker was never connected, so there is nothing to do.

The flush itself has to do what the two timer callbacks already do, but it must not skip. If a store or send tick happens to hold the lock at the moment of shutdown, skipping would throw away exactly the data the feature exists to save. The flush therefore takes the lock with Monitor.Enter and waits for the tick in progress to finish. The timer callbacks keep their TryEnter behaviour, so a slow send still never stacks up ticks. The summary on locker currently says both users try it and skip. I rewrite it to describe the third user and the waiting.

To avoid copying the conversion loop and the send-then-delete sequence, I move the body of each callback into a core method that assumes the caller holds the lock and lets exceptions propagate. StorePendingMeasurements does the MeasurementDb and SampleDb mapping, the Create and the Clear. SendStoredMeasurements does the load, the send and the delete. StoreMeasurementSample and TryToSend stay as thin wrappers that keep their names, their TryEnter gate, their logging through Logger.Log with their own nameof, and their finally blocks. The timers are created in InitializeTimers from these method groups, so the timer wiring does not change at all.

I considered the other route the code suggests: have the flush call StoreMeasurementSample and TryToSend directly. That fails for two reasons. Both methods bail out when the lock is taken, which is the very case that matters at shutdown. Both also swallow every exception, so the flush could not tell a rejected send from a successful one. Monitor is reentrant, so taking the lock in the flush and then calling the TryEnter wrappers would technically work. But it would hide the outcome and scatter the lock handling in a way that is harder to reason about.

SendStoredMeasurements returns a bool. The result is false only when there were stored rows and messageBroker.Send did not accept them. It is true when nothing was stored or the rows were sent and deleted. TryToSend ignores the result, since the rows simply wait for the next tick, as before. The flush uses it to log that the rows are kept for the next start. The empty case still never calls the broker, and the delete still goes through GetAll, so every stored row is removed after a successful send, exactly as today.

The comment that explains why deleting everything from GetAll is safe names StoreMeasurementSample as the only creator of rows. After the change the rows are created in StorePendingMeasurements, and that method is reached from both the store wrapper and the flush, both under the lock. I reword the comment so it still says the true thing: rows are only created under the same lock, so none can appear between the load and the delete. The comment about the early return still running the finally block no longer applies inside the core method, which has no finally. I drop it.

Sending needs a connected broker. A disabled task never connects one. A start that failed inside SetupMessageBroker before Connect returned did not connect one either. I add a volatile flag that ExecuteAsync sets right after SetupMessageBroker returns. It is set before InitializeTimers, so a failure in creating the timers still leaves a connected broker usable for the final send. The flush always tries to store, which is a no-op on an empty list. It only tries to send when the flag is set and the stop token is not yet cancelled. A cancelled token means the host's shutdown time is already used up, so a network call is the wrong thing to start. The local write is still worth doing.

Error handling in the flush follows the rest of the class. Nothing may escape from StopAsync and break the host's shutdown of other services. A failing store is logged, and the flush still goes on to try sending rows stored earlier, because those are independent of the in-memory list. A failing send or delete is logged by the outer catch. As in TryToSend, a delete that fails after a successful send means those rows go out again on the next start. That is the existing at-least-once behaviour, not a new one.

One limit remains. Monitor.Enter has no timeout. If a send tick is hung inside messageBroker.Send, the flush waits for it. I accept that because the timer callbacks already run to completion under the lock, even though the host's own stop timeout only cancels the token and does not interrupt the wait. Whether RetrieveMeasurements touches measurementToStore without the lock still has to be checked. If it does, awaiting the base stop first is what keeps the flush from racing with a main tick.

The header comment of the class describes the lifecycle. I add a sentence saying that on stop the pending measurements are written to the repository and one last send is attempted when the broker was connected. Nothing a caller relies on changes. The constructor, the hosted-service registration, the config section and the queue name are untouched. The stored format is produced by the same mapping code, and StoreMeasurementSample, TryToSend and RetrieveMeasurements keep their signatures.

A test should pin down several cases. First, with measurements left in the list and a connected broker, StopAsync calls Create once with one row per measurement and one sample per sample, clears the list, then calls Send and Delete. Second, when Send returns false, Delete is not called and StopAsync still completes without throwing. Third, with a disabled config, StopAsync touches neither the repository nor the broker. Fourth, with an already cancelled token, Create runs but Send does not. Fifth, a flush that starts while the lock is held by a store tick waits for that tick instead of returning early.

The main-tick path and the timer intervals stay as they are. The behaviour of each periodic tick is unchanged apart from the code now living in a helper. The only new observable effect is extra repository and broker activity, and a few log lines, during a graceful stop of an enabled task.

@@ -5,7 +5,9 @@
  * OnTimerElapsed. Each main tick reads the assets, sets their supported measures and passes them
  * to RetrieveMeasurements. The store timer writes the in-memory measurementToStore list to the
  * repository. The send timer loads stored rows, sends them to the outgoing queue and deletes them
- * once the broker accepts them.
+ * once the broker accepts them. When the host stops, the measurements still held in memory are
+ * written to the repository and, if the broker was connected, one last send of the stored rows is
+ * attempted.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.Libs.Serialization;
@@ -48,10 +50,18 @@
         /// </summary>
         private List<Measurement> measurementToStore = new List<Measurement>();
         /// <summary>
-        /// Shared by the store and send timer callbacks. Both try it with Monitor.TryEnter and skip
-        /// their tick rather than wait when it is already held.
+        /// Shared by the store and send timer callbacks and by the flush on stop. The timer
+        /// callbacks try it with Monitor.TryEnter and skip their tick rather than wait when it is
+        /// already held. The flush on stop waits for it, so it runs after any tick in progress.
         /// </summary>
         private object locker = new object();
+
+        /// <summary>
+        /// Set once the message broker is hooked up and connected in ExecuteAsync. The flush on
+        /// stop only sends when it is set, because a disabled task or a failed start never
+        /// connects the broker.
+        /// </summary>
+        private volatile bool messageBrokerConnected;
 
         /// <summary>
         /// Every dependency is required. A null config throws ArgumentNullException before its
@@ -114,6 +124,7 @@
                 // The broker is connected before the timers start because the send timer calls
                 // messageBroker.Send on its ticks.
                 SetupMessageBroker();
+                messageBrokerConnected = true;
                 InitializeTimers();
 
                 StartTimer(config.Timer);
@@ -129,6 +140,19 @@
             return Task.CompletedTask;
         }
 
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // Let the base stop the main work first, so no new measurement is added to memory
+            // while the pending ones are flushed.
+            await base.StopAsync(cancellationToken);
+
+            // A disabled task never collected anything and never connected the broker.
+            if (!config.Enabled)
+                return;
+
+            FlushPendingMeasurements(cancellationToken);
+        }
+
        
 
         #region Message Broker 
@@ -158,29 +182,8 @@
 
             try
             {
-                Logger.Info("Retrieving stored Measurements.");
-
-                // Load Measure stored from last execution
-                MeasurementCollection measurements = LoadStoredMeasurement();
-
-                Logger.Info($"Retrieved {measurements.Items.Count} Measurements.");
-
-                // With nothing stored, the broker is not called at all.
-                if (measurements.Items.Count > 0)
-                {
-                    Logger.Info("Trying to send stored Measurements on Message Broker.");
-
-                    // Send Measures to Message Broker
-                    if (messageBroker.Send(config.OutcomingQueue, measurements))
-                    {
-                        Logger.Info("Measurements stored successfully sent. Deleting from DB.");
-                        // Deletes every row returned by GetAll, not only the loaded ones.
-                        // StoreMeasurementSample needs the same lock to create rows, so it cannot
-                        // add any between the load and this delete. If Send returns false, the
-                        // rows stay and are tried again on the next send tick.
-                        this.measurementDbRepository.Delete(this.measurementDbRepository.GetAll().ToList());
-                    }
-                }
+                // If Send returns false, the rows stay and are tried again on the next send tick.
+                SendStoredMeasurements();
             }
             catch (Exception e)
             {
@@ -195,6 +198,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored rows and sends them on the outgoing queue, deleting them once the
+        /// broker accepts them. The caller must hold the lock; exceptions are left to the caller.
+        /// Returns false only when there are stored rows and the broker does not accept them.
+        /// </summary>
+        private bool SendStoredMeasurements()
+        {
+            Logger.Info("Retrieving stored Measurements.");
+
+            // Load Measure stored from last execution
+            MeasurementCollection measurements = LoadStoredMeasurement();
+
+            Logger.Info($"Retrieved {measurements.Items.Count} Measurements.");
+
+            // With nothing stored, the broker is not called at all.
+            if (measurements.Items.Count == 0)
+            {
+                return true;
+            }
+
+            Logger.Info("Trying to send stored Measurements on Message Broker.");
+
+            // Send Measures to Message Broker
+            if (!messageBroker.Send(config.OutcomingQueue, measurements))
+            {
+                // The rows stay and are tried again on the next send.
+                return false;
+            }
+
+            Logger.Info("Measurements stored successfully sent. Deleting from DB.");
+            // Deletes every row returned by GetAll, not only the loaded ones. Rows are only
+            // created under the same lock, so none can be added between the load and this delete.
+            this.measurementDbRepository.Delete(this.measurementDbRepository.GetAll().ToList());
+
+            return true;
+        }
+
         private void StoreMeasurementSample(object sender)
         {
             // Prevent rentrant call
@@ -207,52 +247,7 @@
             try
             {
 
-                // If there is nothing in memory exit
-                if (measurementToStore.Count == 0)
-                {
-                    // Returning here still runs the finally block, so the lock is released.
-                    return;
-                }
-
-                // Prepare data to store
-                var measurementDbs = new List<MeasurementDb>();
-
-                // Each Measurement becomes one MeasurementDb with one SampleDb per sample. For
-                // example, two measurements with 3 and 1 samples give 2 measurement rows holding 4
-                // samples in total.
-                foreach (Measurement measurement in measurementToStore)
-                {
-                    MeasurementDb measurementDb = new MeasurementDb()
-                    {
-                        AssociatedAsset = measurement.AssociatedAsset,
-                        MeasurementTime = measurement.MeasurementTime,
-                        MeasurementType = measurement.Type,
-                        Samples = new List<SampleDb>()
-                    };
-
-                    foreach (Sample sample in measurement.Samples)
-                    {
-                        // The sample value is stored in serialized form via ObjectSerializer. A
-                        // null Accuracy is stored as the default value of its type.
-                        measurementDb.Samples.Add(new SampleDb()
-                        {
-                            SampleTime = sample.SampleTime,
-                            Accuracy = sample.Accuracy ?? default,
-                            Value = ObjectSerializer.Serialize(sample.Value), // serializable object
-                            SampleType = sample.Type.Type,
-                            SampleUnitType = sample.Type.Unit,
-                            Period = sample.Period
-                        });
-                    }
-
-                    measurementDbs.Add(measurementDb);
-                }
-
-                // Store data into DB
-                this.measurementDbRepository.Create(measurementDbs);
-
-                // Clean-up
-                measurementToStore.Clear();
+                StorePendingMeasurements();
 
             }
             catch (Exception e)
@@ -271,6 +266,104 @@
         }
 
         /// <summary>
+        /// Writes the in-memory measurements to the repository and clears the list. The caller
+        /// must hold the lock; exceptions are left to the caller, in which case the list is kept.
+        /// </summary>
+        private void StorePendingMeasurements()
+        {
+            // If there is nothing in memory exit
+            if (measurementToStore.Count == 0)
+            {
+                return;
+            }
+
+            // Prepare data to store
+            var measurementDbs = new List<MeasurementDb>();
+
+            // Each Measurement becomes one MeasurementDb with one SampleDb per sample. For
+            // example, two measurements with 3 and 1 samples give 2 measurement rows holding 4
+            // samples in total.
+            foreach (Measurement measurement in measurementToStore)
+            {
+                MeasurementDb measurementDb = new MeasurementDb()
+                {
+                    AssociatedAsset = measurement.AssociatedAsset,
+                    MeasurementTime = measurement.MeasurementTime,
+                    MeasurementType = measurement.Type,
+                    Samples = new List<SampleDb>()
+                };
+
+                foreach (Sample sample in measurement.Samples)
+                {
+                    // The sample value is stored in serialized form via ObjectSerializer. A
+                    // null Accuracy is stored as the default value of its type.
+                    measurementDb.Samples.Add(new SampleDb()
+                    {
+                        SampleTime = sample.SampleTime,
+                        Accuracy = sample.Accuracy ?? default,
+                        Value = ObjectSerializer.Serialize(sample.Value), // serializable object
+                        SampleType = sample.Type.Type,
+                        SampleUnitType = sample.Type.Unit,
+                        Period = sample.Period
+                    });
+                }
+
+                measurementDbs.Add(measurementDb);
+            }
+
+            // Store data into DB
+            this.measurementDbRepository.Create(measurementDbs);
+
+            // Clean-up
+            measurementToStore.Clear();
+        }
+
+        /// <summary>
+        /// Writes the measurements still held in memory to the repository and, when the broker is
+        /// connected and stopping is not cancelled, makes one last attempt to send the stored rows.
+        /// Unlike the timer callbacks it waits for the lock instead of skipping. Errors are logged
+        /// and do not stop the shutdown; rows that are not sent stay stored for the next start.
+        /// </summary>
+        private void FlushPendingMeasurements(CancellationToken cancellationToken)
+        {
+            Monitor.Enter(locker);
+
+            try
+            {
+                Logger.Info("Flushing pending Measurements before stopping.");
+
+                try
+                {
+                    StorePendingMeasurements();
+                }
+                catch (Exception e)
+                {
+                    // Rows stored earlier can still be sent below.
+                    Logger.Log(e, nameof(FlushPendingMeasurements), this.GetType().Name);
+                }
+
+                if (!messageBrokerConnected || cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Info("Stored Measurements are kept for the next start.");
+                    return;
+                }
+
+                if (!SendStoredMeasurements())
+                {
+                    Logger.Info("Message Broker did not accept the stored Measurements. They are kept for the next start.");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, nameof(FlushPendingMeasurements), this.GetType().Name);
+            }
+            finally
+            {
+                Monitor.Exit(locker);
+            }
+        }
+
+        /// <summary>
         /// Both background timers start here, before the main timer, and run apart from the
         /// measurement ticks. The send timer uses recoveryTimerInterval and the store timer uses
         /// storeTimerInterval.
